The lookup by code on the nested enumerations of Instrument (Type, SubType, ValuedateType and CommissionType) is not reliable when it is the first thing a program does with one of them. Nothing guarantees that the enumeration's instances exist at that point, so a valid code can go unrecognised. Instrument2 does exactly this when it restores itself from a stream. Each find should recognise all of its type's codes however early it is called. The codes, the names, the public members and the stored format must stay as they are.

Each nested enumeration declares its values as static readonly fields with initializers, for example Type.FX, Type.CFD and Type.SB. According to the class summary, find looks a code up with findByCode among that type's instances. The lookup therefore only makes sense once those instances have been constructed. The present code assumes that this has happened by the time find runs, but nothing in the class enforces it.

The cause is a C# rule about type initialization. A class that has static field initializers but no explicit static constructor is marked beforefieldinit. For such a class the runtime only promises to run the initializers before the first access to one of its static fields. Calling a static method gives no such promise, and neither does creating an instance. The exact moment is left to the implementation, and current runtimes are lazy about it.

Type.find accesses no static field of Type. Its body passes a class literal and the code to findByCode and casts the result. Neither the call to find nor the class literal obliges the runtime to construct FX, CFD and SB first. This is easy to miss for anyone who knows Java, where invoking a static method does initialize the class, and the java.lang style of this API suggests that expectation.

The case that matters is restoring. Instrument2.restoreObject reads an int from the stream and passes it straight to SubType.find, then does the same for ValuedateType.find and CommissionType.find. In a process that has just started and receives instruments before it does anything else, those calls can easily be the first use of the three enumerations. Ticket reads Instrument.Type.SB, which is a static field access, but that initializes only Type and does nothing for the other three.

Take SubType.find(1) as the first use of SubType. Under the present lines, FX, INDEX, COMMODITY and STOCK may not have been constructed yet, so findByCode has no SubType instance to match against code 1. It probably returns null in that case, and the restored instrument then carries no sub type. With an explicit static constructor, the runtime must finish constructing all four before the body of find begins, so code 1 gives SubType.INDEX.

Type.find(2) behaves in the same way. Today the result depends on whether some other code has already touched Type.FX, Type.CFD or Type.SB. If it has, the call finds SB; if it has not, there may be nothing to find. Afterwards the call gives SB in both situations. A result that depends on unrelated earlier activity in the process is the worst part of this problem, because it can work for a long time and then fail after a harmless reordering of startup code.

I fix this by giving each of the four classes an explicit static constructor that assigns its fields. The presence of that constructor removes the beforefieldinit marking, and the runtime then has to run it before the first static member is used or the first instance is created. An empty static constructor beside the existing initializers would have the same effect. I prefer to put the assignments inside it, because an empty body looks like a leftover that somebody may tidy away, and that would bring the problem back without any compile error.

I also consider making find itself trigger the initialization, either by reading one of the fields or by calling RuntimeHelpers.RunClassConstructor. Reading a field only for its side effect looks like dead code, and the RuntimeHelpers call would have to be repeated in each find and in any later static method. Having Instrument2 touch the fields before it restores would protect only that one caller. The guarantee belongs to the class that owns the instances, so I put it there.

The order of construction deserves care, because the Enumerable base constructor probably registers each instance as it is built. Field initializers run in textual order, so I assign in the same order as the declarations: FX, CFD, SB for Type, and FX, INDEX, COMMODITY, STOCK for SubType. The codes and names passed to the constructors are the same as before. Thread safety is not affected either, since the runtime serializes static constructors across threads just as it serializes initializers.

For callers nothing changes in shape. The fields remain public static readonly with the same names and types, so the comparison with Instrument.Type.SB in Ticket still compiles and means the same thing. The ints that Instrument2 reads from the stream are still the same codes, so existing stored data stays readable. The only cost is that the runtime may have to check for initialization at a few more access points, which is negligible for classes with two to four instances.

One thing still has to be checked outside these classes. If findByCode already forces initialization of the class it is given, the failure is masked today, and the explicit constructors only make the guarantee independent of that detail. Currency is also resolved by code, so it is probably worth checking for the same weakness, but that is a separate matter. I explain the reason in the summary of Type and refer to it briefly from the other three classes, so that nobody folds the assignments back into initializers.

A test has to respect the fact that a type is initialized only once per process. The behavioural test should make find the first use of each enumeration in a fresh process, and then compare the result with the field, for example SubType.find(1) with SubType.INDEX. Reading the field first would hide the fault. A cheaper check that does not depend on test order is to assert through reflection that none of the four types has TypeAttributes.BeforeFieldInit set. That assertion fails for the present classes and holds once the static constructors exist.

@@ -1,6 +1,8 @@
 /*
  * A tradable instrument: id, symbol ("EUR/USD" for a currency pair), price scale (decimals) and its two
- * currencies. The nested enumerations classify it; Instrument2 adds them to the stored fields.
+ * currencies. The nested enumerations classify it; Instrument2 adds them to the stored fields and
+ * restores them by code through find, so every enumeration creates its instances in a static
+ * constructor, which has run before find looks a code up.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,13 +20,24 @@
 		/// <summary>
 		/// Each nested enumeration pairs a code with a name; find looks a code up with findByCode
 		/// among that type's instances.
+		/// The instances are created in an explicit static constructor, not in field initializers.
+		/// Without a static constructor the runtime only has to run the initializers before the
+		/// first access to a static field, and a call to find is no such access, so find could run
+		/// before any instance exists. Keep the assignments in declaration order.
 		/// </summary>
 		[Serializable]
 		public sealed class Type : Enumerable
 		{
-			public static readonly Type FX = new Type(0, "FX");
-			public static readonly Type CFD = new Type(1, "CFD");
-			public static readonly Type SB = new Type(2, "SB");
+			public static readonly Type FX;
+			public static readonly Type CFD;
+			public static readonly Type SB;
+
+			static Type()
+			{
+				FX = new Type(0, "FX");
+				CFD = new Type(1, "CFD");
+				SB = new Type(2, "SB");
+			}
 
 			private Type(int code, string name) : base(code, name) { }
 
@@ -32,20 +45,33 @@
 
 			public static Type find(int code)
 			{
+				// Accesses no static field of its own; it relies on the static constructor having
+				// created the instances.
 				return (Type)findByCode(ikvm.@internal.ClassLiteral<Type>.Value, code);
 			}
 		}
 
 		/// <summary>
-		/// Codes 0 to 3, with the same code-and-name pattern and find lookup as Type.
+		/// Codes 0 to 3, with the same code-and-name pattern, static constructor and find lookup
+		/// as Type.
 		/// </summary>
 		[Serializable]
 		public sealed class SubType : Enumerable
 		{
-			public static readonly SubType FX = new SubType(0, "FX");
-			public static readonly SubType INDEX = new SubType(1, "INDEX");
-			public static readonly SubType COMMODITY = new SubType(2, "COMMODITY");
-			public static readonly SubType STOCK = new SubType(3, "STOCK");
+			public static readonly SubType FX;
+			public static readonly SubType INDEX;
+			public static readonly SubType COMMODITY;
+			public static readonly SubType STOCK;
+
+			// Explicit for the reason given at Type: find may be the first use of this class, as
+			// when Instrument2 is restored.
+			static SubType()
+			{
+				FX = new SubType(0, "FX");
+				INDEX = new SubType(1, "INDEX");
+				COMMODITY = new SubType(2, "COMMODITY");
+				STOCK = new SubType(3, "STOCK");
+			}
 
 			private SubType(int code, string name) : base(code, name) { }
 
@@ -60,8 +86,16 @@
 		[Serializable]
 		public sealed class ValuedateType : Enumerable
 		{
-			public static readonly ValuedateType SPOT = new ValuedateType(0, "SPOT");
-			public static readonly ValuedateType FIXED = new ValuedateType(1, "FIXED");
+			public static readonly ValuedateType SPOT;
+			public static readonly ValuedateType FIXED;
+
+			// Explicit for the reason given at Type: find may be the first use of this class, as
+			// when Instrument2 is restored.
+			static ValuedateType()
+			{
+				SPOT = new ValuedateType(0, "SPOT");
+				FIXED = new ValuedateType(1, "FIXED");
+			}
 
 			private ValuedateType(int code, string name) : base(code, name) { }
 
@@ -76,8 +110,16 @@
 		[Serializable]
 		public sealed class CommissionType : Enumerable
 		{
-			public static readonly CommissionType SPREAD = new CommissionType(0, "SPREAD");
-			public static readonly CommissionType FEE = new CommissionType(1, "FEE");
+			public static readonly CommissionType SPREAD;
+			public static readonly CommissionType FEE;
+
+			// Explicit for the reason given at Type: find may be the first use of this class, as
+			// when Instrument2 is restored.
+			static CommissionType()
+			{
+				SPREAD = new CommissionType(0, "SPREAD");
+				FEE = new CommissionType(1, "FEE");
+			}
 
 			private CommissionType(int code, string name) : base(code, name) { }
 
